The events log says that something happened but not when the form quietly does less than expected. After classification, an image tab that matches no image keeps its old content without a word. A birth, expiration or issue date that arrives as something other than a date is dropped silently. A platform error shows only its outermost message, and nothing records which readers were found or their status when the service menus are built. The log should explain each of these cases, without writing personal field values. What the form displays should stay as it is.

The events text box is the only event log this form offers, so I judge it by whether someone reading it can explain what the form shows. In four places it can't. The code takes a quiet branch, the display ends up emptier or staler than expected, and the log reads just as it would on a good run. I want those branches to speak, and I want everything else to behave as it does now.

The first is the tab handling after classification. The block that ends by selecting the white front image works on a tab whose image was found, and no branch follows it for a tab whose image was not. Such a tab keeps the label and bitmap it already had, which looks like a failure to reorient. I give that block a counterpart that logs the tab's text and the image id it was looking for.

That counterpart has to be narrower than a plain else. The id comes from the tab itself, and a tab that never carried one has nothing to match, so reporting it after each reorientation would be noise. Testing `documentImageId != null` keeps the line for tabs that were tied to an image and lost it. A tab labelled White with id 42 and no counterpart in the document gives nothing today, and will give `tab "White" not updated, no image with id = 42`, indented to read as detail of the event above it.

The second is the dates. The birth, expiration and issue cases each use the same expression: if the value is a non-null `DateTime` it is used, and otherwise the date becomes `DateTime.MinValue`, which the test just below treats as no date. That merges two different situations. A null value means there is nothing to show. A string or some other type means the document did supply something and the form could not use it, and this second situation is the one worth knowing about.

I could put a log call in each of the three cases, but the distinction between null and unusable is lost as soon as the expression is evaluated, so each case would have to examine the value again. Moving the decision into one method, `GetDateFieldValue`, keeps the check and the log line together and means the three cases can't drift apart. It takes the event arguments whole because it needs both the field's name and its value.

The results must match the present expression exactly. A `DateTime` comes back unchanged, and null or any other type comes back as `DateTime.MinValue`. A genuine `DateTime` equal to `DateTime.MinValue` also passes straight through and is still treated as no date, without a log line, because its type is right and the value is the usual way of saying nothing is there. Take a Birth Date holding the string "1990-05-14". Under the present expression it becomes `DateTime.MinValue` and leaves no explanation. Under the new method the date is the same, and the log gains `Date not shown, field = Birth Date, value type = String`.

I log the type and never the value. These fields come from identity documents, and a log that gets copied into a support message is the wrong place for someone's birth date. The type is also the useful part, since it points at how the field was delivered. The line does not depend on the checkbox that governs ordinary field messages: that option exists to keep the log short, whereas this line appears only when something is wrong. For the same reason it is not indented, because with the checkbox off there may be no related line above it.

The third is the platform error. The handler writes `ErrorInfo?.Message` and nothing more, yet the outer message of a wrapped exception is often the least specific. I append the exception's type name and then walk `InnerException`, writing one indented line per cause. Suppose an `InvalidOperationException` saying "Reader start failed" wraps a `TimeoutException` saying "No response". Today the log has `PlatformError, error = Reader start failed`. It will have `PlatformError, error = Reader start failed, type = InvalidOperationException`, followed by `caused by TimeoutException: No response`. I considered writing `ToString()` instead, but a full stack trace would bury the neighbouring events in a small text box.

`ErrorInfo` may be null, and that has to stay harmless. The type uses the same null-conditional access as the message, so it comes out empty, and the loop starts from `e.ErrorInfo?.InnerException`, so it never runs. The new text follows the old on the same line, so the existing beginning still reads the same. For an exception that aggregates several failures, only the first chain is followed, which I accept as enough for this log.

The fourth is the reader menus. The scan item is enabled only when the reader's status is `READY`, so a greyed-out item means some other status, and nothing records which. I log each reader's name and status as its items are built. If the loop leaves `MenuServiceTriggerNow` empty, I write `no active readers`, because an empty menu otherwise gives no hint whether detection ran at all. A reader that is not `READY` produces a disabled item today with no trace, and will produce the same disabled item with its status beside its name. The status is the one at building time, which is exactly what decided the item's state.

Nothing outside the class has to change. The program creates the form with its parameterless constructor and runs it, and that is untouched; the new method is private. I rely on `EventsTextBoxAppendText` accepting any string, as it does for the existing messages. It probably just appends to the box, so several calls in one handler should be fine.

A test should pin down the date method first: a real date is returned with no log line, null gives `DateTime.MinValue` with no log line, and a string gives `DateTime.MinValue` with exactly one line that names the type and does not contain the value. For platform errors, a null `ErrorInfo`, a lone exception and a nested pair cover the loop. For the menus, one ready reader, one reader in another status and an empty set are enough. For the tabs, one tab with an unmatched id should be reported and one with no id should not.

@@ -83,6 +83,13 @@
                         {
                             TestImageDisplayTab.SelectedTab = page;
                         }
+                    }
+                    else if (documentImageId != null)
+                    {
+                        // The tab was made for an image that this document doesn't have, so it
+                        // keeps its old label and bitmap. A page without an Id was never tied to
+                        // an image and is not reported.
+                        EventsTextBoxAppendText($"    tab \"{page.Text}\" not updated, no image with id = {documentImageId}{Environment.NewLine}");
                     }
                 }
             }
@@ -254,7 +261,7 @@
                     {
                         // A value that is null or not a DateTime becomes DateTime.MinValue, which
                         // the check below treats as "no date".
-                        DateTime date = (e.Field.Value != null && e.Field.Value is DateTime) ? (DateTime) e.Field.Value : DateTime.MinValue;
+                        DateTime date = GetDateFieldValue(e);
 
                         if (date != DateTime.MinValue)
                         {
@@ -272,7 +279,7 @@
                     break;
                 case "Expiration Date":
                     {
-                        DateTime date = (e.Field.Value != null && e.Field.Value is DateTime) ? (DateTime) e.Field.Value : DateTime.MinValue;
+                        DateTime date = GetDateFieldValue(e);
 
                         if (date != DateTime.MinValue)
                         {
@@ -302,7 +309,7 @@
                     break;
                 case "Issue Date":
                     {
-                        DateTime date = (e.Field.Value != null && e.Field.Value is DateTime) ? (DateTime) e.Field.Value : DateTime.MinValue;
+                        DateTime date = GetDateFieldValue(e);
 
                         if (date != DateTime.MinValue)
                         {
@@ -335,6 +342,28 @@
                     }
                     break;
             }
+        }
+
+        // Returns the date held by the field, or DateTime.MinValue when it holds none.
+        private DateTime GetDateFieldValue(DocumentFieldEventArgs e)
+        {
+            if (e.Field.Value is DateTime)
+            {
+                return (DateTime) e.Field.Value;
+            }
+
+            // A null value is the ordinary "no date" and is not logged. Any other value means the
+            // document supplied something that can't be shown, so it is logged even when the
+            // DocumentFieldChanged checkbox is off.
+            if (e.Field.Value != null)
+            {
+                // Only the type is written, because the value is personal data from the document.
+                string valueType = e.Field.Value.GetType().Name;
+
+                EventsTextBoxAppendText($"Date not shown, field = {e.Field.Name}, value type = {valueType}{Environment.NewLine}");
+            }
+
+            return DateTime.MinValue;
         }
 
         private void Session_DocumentFinalize(DocumentEventArgs e)
@@ -437,9 +466,17 @@
 
         private void Session_PlatformError(PlatformErrorEventArgs e)
         {
-            // ErrorInfo may be null. The null-conditional operator then logs an empty error text,
-            // and the status bar falls back to the resource message below.
-            EventsTextBoxAppendText($"PlatformError, error = {e.ErrorInfo?.Message}{Environment.NewLine}");
+            // ErrorInfo may be null. The null-conditional operators then log an empty error text
+            // and type, and the status bar falls back to the resource message below.
+            EventsTextBoxAppendText($"PlatformError, error = {e.ErrorInfo?.Message}, type = {e.ErrorInfo?.GetType().Name}{Environment.NewLine}");
+
+            // The outer message is often general, so each inner exception gets its own line, from
+            // the outermost cause to the innermost. The status bar still shows only the outer
+            // message.
+            for (Exception cause = e.ErrorInfo?.InnerException; cause != null; cause = cause.InnerException)
+            {
+                EventsTextBoxAppendText($"    caused by {cause.GetType().Name}: {cause.Message}{Environment.NewLine}");
+            }
             
             Exception exception = e.ErrorInfo;
 
@@ -491,6 +528,17 @@
                         var scanUnknownMenuItem = MenuServiceScanUnknown.MenuItems.Add(readerInfo.DeviceName, ScanUnknownDocumentOnDevice_Click);
                         scanUnknownMenuItem.Name = readerInfo.DeviceName;
                         scanUnknownMenuItem.Enabled = readerInfo.ReaderStatus == ReaderStatus.READY;
+
+                        // The status explains a disabled item. It is the status at the time the
+                        // menus are built, which is what the items keep until the next build.
+                        EventsTextBoxAppendText($"    reader = {readerInfo.DeviceName}, status = {readerInfo.ReaderStatus}{Environment.NewLine}");
+                    }
+
+                    // Still empty after the loop means that no reader was active, so the service
+                    // menus have nothing to offer.
+                    if (MenuServiceTriggerNow.MenuItems.Count == 0)
+                    {
+                        EventsTextBoxAppendText($"    no active readers{Environment.NewLine}");
                     }
                 }
             }
